Restoring an integer variable is fragile. The stored value is assigned before the stored domain is read. If the fresh default domain does not admit it, it is dropped with an error and the variable keeps its old value. Cloning has the same ordering flaw. A stored node without a Domain attribute crashes the load. The nearest-discrete-value search can overflow for far-apart integers and pick the wrong value. Loading and cloning should check the value against the domain it really belongs to. An out-of-domain stored value should move to the closest valid value, with a warning, instead of being lost.

The variable keeps its value in `_Value` and guards every assignment in the `Value` setter. A value that `Domain.ValidValue` rejects raises error 98 at `ErrorLevel.Error` and is then ignored. That is reasonable for interactive edits. It goes wrong in `Load` and `Clone`, because the domain checked at that moment is not the one the value belongs to.

In `Load` the value is assigned first, from either the `Value` attribute or the inner text. Only after that does `base.Load(node)` run and `Domain.FromString` restore the saved domain. The file's own comment admits this: the loaded value is first checked against the default `IntDomain`. If the default domain does not admit the stored number, it is rejected and lost. The saved domain arrives a moment later, and `OnDomainChanged` then works on whatever stale value the object held. For a clone it is probably worse. Until `base.Load` links the clone to its master, `Domain` still returns the clone's private default domain and not the master's.

`Clone` has the same ordering. It builds a fresh `VarInstanceInt`, assigns `temp.Value = Value`, and only then calls `CloneValues(temp)`, which according to the comment copies the shared domain. So the copy's value is checked against a default domain. A value that is fine on the original can be refused on the copy, and the copy ends up with 0 after error 98 is raised.

The load also dereferences `node.Attributes["Domain"].Value` without looking. A non-clone node that lacks the attribute throws a NullReferenceException out of `Load`. A hand-edited or older file then cannot be read at all, instead of falling back to the domain the variable already has.

There is also a latent arithmetic fault in the snapping loop in `OnDomainChanged`. It computes `Math.Abs(Value - ID.DiscreetValues[i])` in `int`. Take a value of 2000000000 and discrete values {-2000000000, 0}. The first difference, 4000000000, wraps in unchecked arithmetic to -294967296, and its absolute value is 294967296. The second difference is 2000000000. The loop therefore picks -2000000000 although 0 is clearly nearer. If the wrapped difference ever lands exactly on int.MinValue, `Math.Abs` throws an OverflowException instead. This matters more once loading relies on the same search for arbitrary stored numbers.

My plan is to make the restore path domain-first. `Load` reads the stored number into a local and runs `base.Load(node)` first, so a clone is probably linked to its master by then. It then restores the domain for non-clones and only then assigns the value. If the stored number is not valid for that domain, it is replaced by the closest valid value. That correction raises a warning with the same code 98 used for out-of-domain values, naming the stored number, the domain and the replacement. The error-level rejection is no longer reached on this path. The final assignment still goes through the `Value` setter, so undo logging and `OnValueChanged` behave exactly as they do for any other assignment today.

The closest-value rule already exists inside `OnDomainChanged`: snap to the nearest discrete value, ties keeping the earlier entry, or clamp to `Min` or `Max`. I will move it into a private static helper that takes the domain and a candidate value. `OnDomainChanged` and `Load` then share one definition instead of two copies. The helper computes differences as `long`, which fixes the wrap-around. For the example above the distances become 4000000000 and 2000000000, and the result is 0. The comparison stays strict (`diff > d`), so ties still keep the earlier entry, as the worked example in the comment promises. Value 7 with {5, 10} still gives 5.

A subtlety is that `Domain.FromString` probably raises `DomainChanged`, which runs `OnDomainChanged` while `_Value` still holds the pre-load value. Without care that handler would snap a stale number and perhaps emit the "Domain change caused a change" warning about a value that is about to be overwritten. I considered unsubscribing the handler around `FromString`. That would also skip `base.OnDomainChanged`, which probably notifies listeners, so I rejected it. Instead a private `_Loading` flag is set for the duration of `base.Load` and the domain restore. While it is set, `OnDomainChanged` skips only its own value correction and still calls the base handler. A try/finally resets the flag so that an exception from `base.Load` or `FromString` cannot leave the variable permanently deaf to domain changes.

When the Domain attribute is missing on a non-clone, the variable keeps its current domain and a warning naming the variable and that domain is raised. The stored value is then checked and corrected against that domain like any other. Clones never read the attribute, which is unchanged.

For `Clone` the fix is to call `CloneValues(temp)` before `temp.Value = Value`, so the validation uses the domain the copy ends up with. Whether `CloneValues` copies the domain object or links the copy to its master, `temp.Domain` should then admit the original's value. I still have to confirm that `CloneValues` does not depend on the value already being set. It probably only copies name, domain and clone bookkeeping.

Here is an example of the new load behaviour. A non-clone is saved with domain discrete values {5, 10} and a hand-edited Value of 7. Today 7 is first validated against the default domain. If accepted, `FromString` then snaps it to 5 via `OnDomainChanged`, with a warning only if `ParentContainer` is set. If rejected, error 98 is raised and the variable keeps its old value. After the change, 7 is checked against {5, 10}, a code-98 warning reports the switch to 5, and the variable ends at 5 either way. A stored value that is valid in the saved domain simply loads as before, and no warning is raised.

Callers that set `Value` directly, such as the importers that assign image width or poly count, are untouched. The setter, `ValueString`, `Parse`, `Save`, `SetValue` and the constructors keep their behaviour. The two-argument constructor `VarInstanceInt("ImageWidth", 1)` still validates against the default domain as it does now. The saved format does not change, because `Save` still writes Domain and Value the same way.

Tests should pin down several cases. A non-clone node whose domain excludes the default range loads its in-domain value intact. An out-of-domain stored value is snapped (7 with {5, 10} gives 5) or clamped to `Min`/`Max`. A node without a Domain attribute loads instead of throwing. A clone of a variable whose value lies outside the default domain carries the same value. `OnDomainChanged` with 2000000000 and {-2000000000, 0} picks 0. A test should also check that after a failed `base.Load` a later domain change still corrects the value, which proves the flag is reset.

@@ -9,11 +9,15 @@
 {
 	/// <summary>
 	/// Integer-valued variable restricted to an IntDomain. Clones share their master's domain.
+	/// Loading and cloning restore the domain before the value, and a loaded value outside the
+	/// domain is moved to the closest valid value instead of being dropped.
 	/// </summary>
 	[TypeConverter(typeof(ValueConverter))]
 	public class VarInstanceInt : VarInstanceValueType
 	{
         private IntDomain _Domain = new IntDomain();
+        // Set while Load restores the variable, before the stored value has been assigned.
+        private bool _Loading = false;
 
         public VarInstanceInt() { Domain = new IntDomain();  }
         public VarInstanceInt(int val) : this() { Value = val; }
@@ -41,28 +45,11 @@
         {
             IntDomain ID = (IntDomain)Domain;
             // An invalid value snaps to the nearest discrete value, or else clamps to Min or Max.
-            // A warning is raised only when the variable has a parent container.
-            if (!ID.ValidValue(Value))
+            // A warning is raised only when the variable has a parent container. While Load is
+            // restoring the variable the stored value is not in place yet, so Load corrects it itself.
+            if (!_Loading && !ID.ValidValue(Value))
             {
-                if (ID.DiscreetValues.Length > 0)
-                {
-                    // Worked example: with value 7 and discrete values {5, 10}, the differences
-                    // are 2 and 3, giving 5. Ties keep the earlier entry.
-                    int diff = int.MaxValue;
-                    int newval = Value;
-                    for (int i = 0; i < ID.DiscreetValues.Length; i++)
-                    {
-                        if (diff > Math.Abs(Value - ID.DiscreetValues[i]))
-                        {
-                            diff = Math.Abs(Value - ID.DiscreetValues[i]);
-                            newval = ID.DiscreetValues[i];
-                        }
-                    }
-                    Value = newval;
-                }
-                else if (Value < ID.Min)
-                    Value = ID.Min;
-                else Value = ID.Max;
+                Value = ClosestValidValue(ID, Value);
                 if (ParentContainer != null) Tools.CallError("Domain change caused a change in the value of variable \"" + Name + "\" in \"" + ParentContainer.Name + "\"", 70, ErrorLevel.Warning);
             }
             base.OnDomainChanged(sender, e);
@@ -74,6 +61,35 @@
 			// on to its caller, unlike the float version.
 			return int.Parse(str);
 		}
+
+        /// <summary>
+        /// Returns the value admitted by the domain that lies closest to val: the nearest discrete
+        /// value if the domain has any, otherwise Min or Max.
+        /// </summary>
+        private static int ClosestValidValue(IntDomain domain, int val)
+        {
+            if (domain.DiscreetValues.Length > 0)
+            {
+                // Worked example: with value 7 and discrete values {5, 10}, the differences
+                // are 2 and 3, giving 5. Ties keep the earlier entry. The differences are taken
+                // as long so that far-apart values cannot overflow.
+                long diff = long.MaxValue;
+                int newval = val;
+                for (int i = 0; i < domain.DiscreetValues.Length; i++)
+                {
+                    long d = Math.Abs((long)val - domain.DiscreetValues[i]);
+                    if (diff > d)
+                    {
+                        diff = d;
+                        newval = domain.DiscreetValues[i];
+                    }
+                }
+                return newval;
+            }
+            if (val < domain.Min)
+                return domain.Min;
+            return domain.Max;
+        }
 
 		protected int _Value = 0;
 
@@ -103,18 +119,37 @@
 		}
 
 		override public void Load(XmlNode node) {
+			// The stored value is read first but assigned only after base.Load has linked a clone to
+			// its master and the domain has been restored, so it is checked against its own domain.
+			int loaded;
 			if (node.Attributes["Value"] == null)
-				Value = int.Parse(node.InnerText);
+				loaded = int.Parse(node.InnerText);
 			else
-				Value = ToolsIO.GetIntValue(node, "Value");
-			// The domain is read after the value, so a loaded value is first checked against the
-			// default IntDomain.
-			base.Load(node);
+				loaded = ToolsIO.GetIntValue(node, "Value");
 
-            if (!is_clone)
-            {
-				Domain.FromString(node.Attributes["Domain"].Value);
-			} 
+			_Loading = true;
+			try {
+				base.Load(node);
+
+				if (!is_clone)
+				{
+					XmlAttribute domainAttr = node.Attributes["Domain"];
+					if (domainAttr != null)
+						Domain.FromString(domainAttr.Value);
+					else
+						Tools.CallError("No domain stored for variable \"" + Name + "\", keeping " + Domain.ToString(), 98, ErrorLevel.Warning);
+				}
+			} finally {
+				_Loading = false;
+			}
+
+			IntDomain ID = (IntDomain)Domain;
+			if (!ID.ValidValue(loaded)) {
+				int corrected = ClosestValidValue(ID, loaded);
+				Tools.CallError("Stored value " + loaded.ToString() + " for variable \"" + Name + "\" is outside of the valid domain: " + ID.ToString() + ", using " + corrected.ToString() + " instead", 98, ErrorLevel.Warning);
+				loaded = corrected;
+			}
+			Value = loaded;
 		}
 
 		override public void Save(XmlWriter writer) {
@@ -129,10 +164,10 @@
 
 		override public object Clone() {
 			VarInstanceInt temp = new VarInstanceInt();
-			// The value is validated against the fresh default domain before CloneValues copies
-			// the shared one.
+			// CloneValues runs first, so the value is validated against the domain the copy
+			// ends up with rather than a fresh default one.
+			CloneValues(temp);
 			temp.Value = Value;
-			CloneValues(temp);
 			return temp;
 		}
 
